Loading a save throws when the quiver has fewer than five slots. The save always holds four arrow counts and four unlock flags, and restoring writes each one to the slot after it. A shorter quiver runs off the end of the list partway through. The counts are then only partly restored, and the unlocks are not restored at all.

Saving has the matching problem. A quiver with more than five slots throws while the arrays are being filled.

A quiver of any size should save and load without throwing. Slots that fit should be restored, and each mismatch should be reported as a warning. The saved format must stay the same.

The save side builds fixed arrays. GetSerializableUnlockStates allocates `new bool[4]`, GetSerializableArrowCounts allocates `new uint[4]`, and both loop `for (int i = 1; i < quiver.Count; i++)`, writing slot i into element i - 1. The loop bound comes from the quiver and the array size is the literal 4, so nothing ties the two together. A quiver of exactly five slots fills the arrays. A smaller quiver leaves the tail at false or 0, which is harmless. A quiver of six or more reaches `states[4]` and throws IndexOutOfRangeException, so nothing gets saved.

The load side has the opposite problem. DeserializeCounts and DeserializeUnlocks loop over the saved array's Length and write `quiver[i + 1]`. The save always produces four entries, so any quiver with fewer than five slots walks past the end of the list.

Take a quiver of three slots and saved counts of 5, 2, 0, 0. Slot 1 gets 5, slot 2 gets 2, and then `quiver[3]` throws ArgumentOutOfRangeException. DeserializeArrows calls DeserializeCounts first, so DeserializeUnlocks never runs. The player keeps their counts but loses every unlock. The same happens with an empty quiver, which a minimal setup such as a test scene probably starts with. That case fails on the very first element.

What I want is for both directions to clamp to the overlap between the saved arrays and the quiver, and to say so when they differ. The saved arrays must stay at four elements, because existing saves and probably SaveController expect that shape. I name that length once as a private constant next to the other constants. The two getters and the reasoning in the comments then refer to one value instead of repeating a bare 4.

For saving, a small helper computes the number of slots after slot 0 and caps it at the constant. When it has to cap, it logs a warning through logPrefix. Both getters loop up to that count and keep the i to i - 1 mapping.

I considered simply growing the arrays to match the quiver. I rejected that because it changes the stored format, and an older loader would then meet arrays of unexpected length. Slots past the fifth are now left out of the save instead. That is a loss, but a visible one thanks to the warning, and it is far better than the whole save failing.

For loading, a second helper takes the saved array's length and returns the smaller of that and the quiver's slot count after slot 0. When entries have to be dropped it warns. DeserializeCounts and DeserializeUnlocks each ask it for their own array, since the two arrays could in principle differ in length. The trade-off is that one mismatched load logs two warnings, one per array, which I think is acceptable for a configuration problem.

Slot 0 is still never touched in either direction. Slots with no saved entry keep whatever they already have, which fits the existing "leaving slot 0 unchanged" behaviour. Writes still go through Count and IsUnlocked, so change listeners fire exactly as before for every slot that is restored.

I use Math.Max from System, which is already imported, to keep the slot count from going negative for an empty quiver. For that quiver the save helper returns 0 and the arrays come back all false and all 0. On load, the restore helper returns 0 for each array and warns, and both loops do nothing.

Under the new lines, the three-slot example restores slot 1 to 5 and slot 2 to 2. It skips the remaining two counts with a warning, then restores the unlocks of slots 1 and 2 with a second warning. A seven-slot quiver saves slots 1 to 4 into the arrays, warns that slots 5 and 6 are not saved, and no longer throws. For the normal five-slot quiver the results are identical to today, with no warnings.

I update the doc comments on the four methods and on DeserializeArrows so they describe the clamping. Callers see the same array lengths and the same contents for five-slot quivers.

A test should cover four cases. It should load four-entry arrays into a three-slot quiver and assert that slots 1 and 2 have both their counts and their unlocks. It should save from a six-slot quiver and check that four entries come back without an exception. It should run DeserializeArrows on an empty quiver and expect no exception. Finally, it should do a round trip on a five-slot quiver and find it unchanged.

@@ -28,6 +28,10 @@
     public const string putArmUpStateName = "PutArmUp";
     public const string putArmDownStateName = "PutArmDown";
     public const int armDefaultLayer = 0;
+    /// <summary>
+    /// Number of quiver slots after slot 0 that the saved count and unlock arrays hold.
+    /// </summary>
+    private const int savedArrowSlots = 4;
 
     /// <summary>
     /// The weapon controller has loaded a type of arrow from the quiver.
@@ -624,13 +628,28 @@
     }
 
     /// <summary>
-    /// Counts are restored before unlocks.
+    /// Counts are restored before unlocks. Saved entries without a matching quiver slot are
+    /// skipped with a warning, so a smaller quiver still gets both its counts and its unlocks.
     /// </summary>
     public void DeserializeArrows()
     {
         Save currentSave = SaveController.GetCurrentSave();
         DeserializeCounts(currentSave.arrows);
         DeserializeUnlocks(currentSave.unlockedArrows);
+    }
+
+    /// <summary>
+    /// How many saved entries have a quiver slot to go to; warns when some have to be skipped.
+    /// </summary>
+    private int GetRestorableSlotCount(int savedLength)
+    {
+        int slots = Math.Max(quiver.Count - 1, 0);
+        if (savedLength > slots)
+        {
+            Debug.LogWarning(logPrefix + "Save holds " + savedLength + " arrow entries but the quiver has only " + slots + " slots after the first; the rest are ignored");
+            return slots;
+        }
+        return savedLength;
     }
 
     /// <summary>
@@ -693,13 +712,29 @@
     }
 
     /// <summary>
-    /// Slot 0 is excluded: slot i goes to element i - 1, so a 5-slot quiver fills all 4 entries. It
+    /// How many slots after slot 0 fit in the saved arrays; warns when the quiver has more.
+    /// </summary>
+    private int GetSavedSlotCount()
+    {
+        int slots = Math.Max(quiver.Count - 1, 0);
+        if (slots > savedArrowSlots)
+        {
+            Debug.LogWarning(logPrefix + "Quiver has " + slots + " slots after the first but only " + savedArrowSlots + " are saved");
+            return savedArrowSlots;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Slot 0 is excluded: slot i goes to element i - 1, so a 5-slot quiver fills all 4 entries;
+    /// slots past the fifth are not saved and a smaller quiver leaves the remaining entries false. It
     /// stores the raw unlock flag, not IsUnlocked, which also reads false for greyed-out slots.
     /// </summary>
     public bool[] GetSerializableUnlockStates()
     {
-        bool[] states = new bool[4];
-        for (int i = 1; i < quiver.Count; i++)
+        bool[] states = new bool[savedArrowSlots];
+        int slots = GetSavedSlotCount();
+        for (int i = 1; i <= slots; i++)
         {
             states[i - 1] = quiver[i].isUnlocked;
         }
@@ -707,12 +742,13 @@
     }
 
     /// <summary>
-    /// Same slot mapping as the unlock states; an infinite slot is saved as 10.
+    /// Same slot mapping and limit as the unlock states; an infinite slot is saved as 10.
     /// </summary>
     public uint[] GetSerializableArrowCounts()
     {
-        uint[] counts = new uint[4];
-        for (int i = 1; i < quiver.Count; i++)
+        uint[] counts = new uint[savedArrowSlots];
+        int slots = GetSavedSlotCount();
+        for (int i = 1; i <= slots; i++)
         {
             counts[i - 1] = quiver[i].Count;
         }
@@ -721,21 +757,25 @@
 
     /// <summary>
     /// Inverse of the save mapping: element i is written to slot i + 1, leaving slot 0 unchanged.
+    /// Elements with no such slot are skipped; slots with no element keep their count.
     /// </summary>
     private void DeserializeCounts(uint[] counts)
     {
-        for (int i = 0; i < counts.Length; i++)
+        int slots = GetRestorableSlotCount(counts.Length);
+        for (int i = 0; i < slots; i++)
         {
             quiver[i + 1].Count = counts[i];
         }
     }
 
     /// <summary>
-    /// Writes through IsUnlocked, so change listeners fire for each restored slot.
+    /// Writes through IsUnlocked, so change listeners fire for each restored slot; elements with
+    /// no matching slot are skipped as for the counts.
     /// </summary>
     private void DeserializeUnlocks(bool[] unlocks)
     {
-        for (int i = 0; i < unlocks.Length; i++)
+        int slots = GetRestorableSlotCount(unlocks.Length);
+        for (int i = 0; i < slots; i++)
         {
             quiver[i + 1].IsUnlocked = unlocks[i];
         }
